One unreadable reward string in the AchCfg table currently stops the whole load: every later row is missing and lookups can crash on the gaps. Lookups also miss ids that are present when the rows are not sorted by id. One bad cell or a misplaced row should not cost players the rest of their achievements.

Such a row should still load and count if valid, with its reward left at defaults and a warning naming its id. Rows should be findable in any order. If an id repeats, the first row wins, with a warning. Looking up an id when nothing has loaded should return null.

The loader treats the whole table as one unit of failure. Inside the loop, LoadData stores a record in datas, calls TransformData on it and then calls ProcessData, and the only handler around all of this is the catch at the end of the method. TransformData splits m_Rewards on underscores and parses three parts, so a missing part or a non-number throws, leaves the loop and lands in that catch. Every row after the bad one is then never stored.

What makes this worse is how the array is allocated. LoadData sizes datas from the count entry before parsing anything, so an aborted loop leaves null slots behind the last stored record. GetDataById reads datas[middle].m_Id without any regard for such slots. A lookup therefore does not report that a row is missing; it throws a NullReferenceException as soon as the search touches an empty slot.

A small example shows it. Take three valid rows with ids 1, 2 and 3, where the second row has the reward string "2_1001". The first row loads fully. The second is stored, its type becomes 2 and its id becomes 1001, and then strArray[2] is out of range. The third slot stays null. GetDataById(3) looks at middle 1, sees id 2, moves left to 2 and dereferences null. The valid total is 1, since the second row throws before ProcessData sees it.

With a larger table the effect reaches rows that did load. If the count is 90 and the tenth row is the bad one, the first middle is 44, which is an empty slot, so every lookup throws, including one for the very first row. One typing mistake in a reward cell disables the whole table at runtime, and the only trace is a warning that does not say which row caused it.

The second weakness is the sorting assumption. GetDataById is a binary search, and nothing in LoadData checks or establishes the order it depends on. With ids in the order 1, 5, 3, a search for 3 looks at 5, moves right to 0, looks at 1, moves left to 1 and ends with null, although the row is there. Both problems belong to the same promise: a row that is in the table should be served, whatever its neighbours look like.

For the rewards, I want the failure contained at the row. TransformData is public and today lets its exceptions out, so I keep that contract and put the handling in a small private step, LoadReward, which calls it and logs a warning with the row's m_Id and the raw string. The alternative is to make TransformData swallow the error itself, but that would silently change what a direct caller gets, and I have no reason to do that.

There is also a half-filled state to remove. The present lines assign type and id before they parse num, so "2_1001" leaves a reward of type 2 and id 1001 with a default num, which contradicts the summary on rewardItemData saying it keeps its default values. I parse all three integers into locals first and assign only afterwards. A reward is then either complete or entirely default, and the well-formed "2_1001_5" still gives type 2, id 1001 and num 5.

I consider dropping a row with a broken reward altogether, and decide against it. The name, target and description of such an achievement do not depend on the reward, and the callers that compute progress and show the completion tip read m_Target and m_DesId straight from the lookup result with no fallback. Keeping the record serves them; a null would only move the crash. For the same reason a valid row with a broken reward still goes through ProcessData and counts.

For the lookup, sorting datas after loading would be the smallest repair, since the binary search could stay. But datas is public, and other code may walk it in table order, for instance to fill a list, so reordering it could change something visible. A separate dictionary keyed by m_Id leaves the array in row order and drops the ordering requirement completely. It needs System.Collections.Generic, which is part of the standard library.

A dictionary forces a decision about repeated ids. Today the binary search returns whichever duplicate it happens to hit, which depends on the table length. I make the first row win and log a warning for each later one. Using Add without a check would throw into the outer catch and bring back the very problem I am removing, so IndexRecord checks first. Later duplicates stay in datas and are still passed to ProcessData, as they are now, so the tally keeps counting rows rather than distinct ids.

The allocation moves after ParseObjects and takes its size from objs.Length. The count entry still goes to ParseObjects as before, but it no longer decides how many slots exist, so a count larger than the number of returned objects cannot leave an empty tail. That makes NUM pointless: it only feeds the condition around the allocation, and since Clear has already nulled datas, that condition is always true anyway. I take both out.

Some failures remain fatal on purpose. If the count entry does not convert, or ParseObjects itself throws, there are no records to save, and the outer catch still logs and ends the load. The difference is that datas then stays null and the index stays empty instead of leaving an array full of nulls. GetDataById returns null in that state, and likewise after Clear, where it now throws on datas.Length. Clear has to empty the index too, otherwise a reload would take every id for a duplicate and keep serving old records.

One consequence needs checking: code that assigns datas directly, rather than going through LoadData, would no longer influence GetDataById. The field is public, so this is possible, though probably nobody does it, as the table has its own loader. The existing expectations, a valid total of 2 and a reward num of 10 for id 1, go through the normal path and keep their values, because well-formed rows with distinct ids in ascending order are handled just as before.

New tests should pin the three-row example: with "2_1001" in the middle, ids 1, 2 and 3 are all found, the total is 3, and the reward of id 2 equals a fresh BaseItemData in all three values. A second table with ids 1, 5, 3 should find 3 while datas keeps that order. A third should repeat an id and expect the first row. Loading twice should give the same total and the newer records, and a lookup after Clear should give null.

@@ -1,19 +1,17 @@
 /*
  * Loads the AchCfg table into a static array of records, one per row, and serves lookups by id.
  * LoadData reads the split file and takes the record count from the second entry. It parses the
- * rows after that entry, then runs TransformData on each record to unpack the reward string and
- * ProcessData to count valid records. Clear resets both the array and the tally, because
- * ProcessData only ever adds to totalValidNum. GetDataById assumes the rows arrive sorted by
- * ascending m_Id.
+ * rows after that entry, then unpacks the reward string of each record, indexes the record by
+ * m_Id and runs ProcessData to count valid records. An unreadable reward string costs only that
+ * record its reward. Clear resets the array, the index and the tally, because ProcessData only
+ * ever adds to totalValidNum. GetDataById uses the index, so rows may arrive in any order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchCfgData
 {
-    // Total record number
-    private static int NUM = 90;
-
     // Count: count
     public int m_Count;
     // Id: id
@@ -33,7 +31,8 @@
     // Rewards: rewards
     public string m_Rewards;
     /// <summary>
-    /// Filled by TransformData from m_Rewards. It keeps its default values if that step throws.
+    /// Filled by TransformData from m_Rewards, all three values or none. A record whose reward
+    /// string cannot be read keeps the default values here and is still loaded.
     /// </summary>
     public BaseItemData rewardItemData = new BaseItemData();
     // DifcltLv: difcltlv
@@ -46,20 +45,25 @@
     // DesId: desid
     public int m_DesId;
 
-    // Data array
+    // Data array, in the order of the table rows
     public static AchCfgData[] datas;
+
+    // Records by m_Id, filled by LoadData
+    private static readonly Dictionary<int, AchCfgData> recordsById = new Dictionary<int, AchCfgData>();
 
     public static void Clear()
     {
         datas = null;
+        recordsById.Clear();
         totalValidNum = 0;
     }
 
     // Load data from source file
 	public static void LoadData()
     {
-        // Clear runs first so a reload starts from a null array and a zero tally. Without it, a
-        // second load would count every valid row twice.
+        // Clear runs first so a reload starts from a null array, an empty index and a zero tally.
+        // Without it, a second load would count every valid row twice and take every id for a
+        // duplicate.
         Clear();
         try
         {
@@ -73,28 +77,24 @@
             // value such as "90," becomes 90.
             data[1] = data[1].Replace(",", string.Empty);
             int num = Convert.ToInt32(data[1]);
-            if (datas == null || num != NUM)
-            {
-                // Clear has just nulled datas, so this branch always allocates a fresh array of
-                // num slots and records the new count in NUM.
-                datas = new AchCfgData[num];
-                NUM = num;
-            }
             AchCfgData tempData = new AchCfgData();
 
             object[] objs = ParseData.ParseObjects(tempData.GetType(), data, 2, num);
 
+            // Sized by the parsed rows, not by the count entry, so there is no empty tail.
+            datas = new AchCfgData[objs.Length];
             for (int i = 0; i < objs.Length; ++i)
             {
                 datas[i] = (AchCfgData)objs[i];
-                TransformData(datas[i]);
+                LoadReward(datas[i]);
+                IndexRecord(datas[i]);
                 ProcessData(datas[i]);
             }
         }
         catch (Exception e)
         {
-            // Any parse or conversion failure ends the load here with a warning. Records stored
-            // before the failure stay in datas.
+            // A bad count entry or a failure in ParseObjects ends the load here with a warning and
+            // no records. Unreadable reward strings are handled row by row in LoadReward.
             Debug.LogWarning(e);
         }
 	}
@@ -102,11 +102,39 @@
     public static void TransformData(AchCfgData achCfgData)
     {
         // m_Rewards is three underscore-separated integers, so "2_1001_5" gives type 2, id 1001
-        // and num 5. Fewer than three parts or a non-number throws into the catch in LoadData.
+        // and num 5. Fewer than three parts or a non-number throws. All three are parsed before
+        // any is stored, so a throw never leaves a half-filled reward.
         string[] strArray = achCfgData.m_Rewards.Split('_');
-        achCfgData.rewardItemData.type = int.Parse(strArray[0]);
-        achCfgData.rewardItemData.id = int.Parse(strArray[1]);
-        achCfgData.rewardItemData.num = int.Parse(strArray[2]);
+        int type = int.Parse(strArray[0]);
+        int id = int.Parse(strArray[1]);
+        int num = int.Parse(strArray[2]);
+        achCfgData.rewardItemData.type = type;
+        achCfgData.rewardItemData.id = id;
+        achCfgData.rewardItemData.num = num;
+    }
+
+    // Unpacks the reward of one row. A failure is logged and leaves the default reward in place.
+    private static void LoadReward(AchCfgData achCfgData)
+    {
+        try
+        {
+            TransformData(achCfgData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("AchCfg id " + achCfgData.m_Id + ": unreadable rewards \"" + achCfgData.m_Rewards + "\". " + e);
+        }
+    }
+
+    // Makes one row available to GetDataById. The first row with a given id wins.
+    private static void IndexRecord(AchCfgData achCfgData)
+    {
+        if (recordsById.ContainsKey(achCfgData.m_Id))
+        {
+            Debug.LogWarning("AchCfg id " + achCfgData.m_Id + ": repeated, lookups use the first row.");
+            return;
+        }
+        recordsById.Add(achCfgData.m_Id, achCfgData);
     }
 
     private static int totalValidNum = 0;
@@ -120,31 +148,10 @@
     // Get specified data by id
     public static AchCfgData GetDataById(int id)
     {
-        // Binary search over datas, which must be sorted by ascending m_Id. For ids 1, 3, 5, 7 and
-        // a search for 5, middle 1 (id 3) moves left to 2, and middle 2 then matches. Returns null
-        // when the id is absent.
-        int left = 0;
-        int right = datas.Length - 1;
-
-        while (left <= right)
-        {
-            // Written as left plus half the gap so that the sum cannot overflow int.
-            int middle = left + ((right - left) >> 1);
-            if (datas[middle].m_Id == id)
-            {
-                return datas[middle];
-            }
-            else if (datas[middle].m_Id > id)
-            {
-                right = middle - 1;
-            }
-            else
-            {
-                left = middle + 1;
-            }
-        }
-
-        return null;
+        // Returns null when the id is absent, which is every id while nothing is loaded.
+        AchCfgData achCfgData;
+        recordsById.TryGetValue(id, out achCfgData);
+        return achCfgData;
     }
 
     public static int GetTotalValidNum()
